Two checks on refused actions in the skill and rank tests can miss a request that the client should have held back. The diamond-priced rune is looked up at the server only once, at once, so a request still on its way goes unnoticed and the test passes. The refused rank skill levels are judged by their local messages alone, so a client that posts the refusal and still asks the server passes too. Both refusals should be confirmed at a moment when a wrongly sent request would already have arrived. All checks made today must remain.

The two weak spots share one theme: a refusal is only proved when the server has had the chance to see the forbidden request. For the priced rune, the test confirms that the recharge window is the current one and then calls Game.Received a single time, asserting that it is false. For the rank skill levels, it clicks the level-up button for 2 and 3 and compares LastMessage with 612 and 613, and in those lines it never asks the server anything.

The rune check fails as a check because sending and receiving are not the same moment. Sent polls through Game.Until precisely because a message needs time to show up on the server side. A negative look has the opposite weakness: false is also the answer when the message is merely late. So the assertion passes both when nothing was sent and when something was sent a moment ago, and the comment's claim that the rune was never requested does not follow from it.

A fixed pause before the look would narrow the window but not close it, and it would slow every run. Wrapping the negative in Game.Until is no better, since it would be satisfied on the first poll. What does settle the matter is order: I let the client send one more, legitimate message after the refusal and wait for that one. The client probably talks to the server over a single connection, handled in order, so once the later message is seen, any earlier one must have been seen as well. That in-order handling is the one assumption I rely on.

I put this in a helper, NotSentBefore, next to Sent. It takes the command that triggers the later message, that message's action number, and the name and parts of the message that must be absent. Before running the command it asserts that the later action has not been received yet. Without that, a test that already sent the same action would find it immediately and the wait would mean nothing. The absence assertion carries the parts in its failure text, so a failing run says which request leaked out.

For the rune, the later message is the skill level-up, action 1381. The recharge window is current at that point, so the test opens SKILLUPGRADE again before clicking upBtn. I expect the first skill to be selected there with its level-up button available, but that is worth confirming when the test runs. The parts looked for stay exactly as they are, only the data_Two value 204, so the check is no narrower than before.

For the rank skills, claiming the prize serves as the later message, action 1388. Its button sits under the same base panel as the level controls, and the test waits for it to be shown first. Because the look happens before the first level is tried, I can require that no 1387 at all was received, without guessing which ids levels 2 and 3 would carry. After the claim I wait for hasGot, so the answer is in before the labels for level 1 are compared. The 50/20 honour figure there should be untouched, since the prize probably holds no honour, though this too has to be checked.

Take a client that wrongly sends data_Two 204 and then opens the recharge window. Today, if the server has not read it yet, Received gives false and the assertion passes. With the helper, the test waits until 1381 is in, Received then gives true for 204, and the assertion fails. Likewise, a client that posts 612 and also sends action 1387 satisfies the comparison with 612 today; under the new lines 1388 arrives, 1387 is found before it, and the test fails. A correct client gives false in both cases and passes.

The message checks for 612 and 613 stay as they are and still come first, since they pin down which refusal the player sees. The class summary speaks only of the actions sent, so I extend it to cover the ones held back. What matters when running these tests is that breaking either refusal on purpose, by letting the request through while keeping the message, makes the matching test fail every time and not just now and then.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Every test boots the game from skills.json, which sits beside this source file. It then drives
-/// the skill or rank window and checks labels, local messages and the actions sent.
+/// the skill or rank window and checks labels, local messages, the actions sent and the refused
+/// ones that must never be sent.
 /// </summary>
 public class SkillTests : IDisposable
 {
@@ -68,6 +69,23 @@
     {
         // Waits until the server has seen a message of that name containing every given part.
         Game.Until(() => Game.Received(server, pt, parts));
+    }
+
+    /// <summary>
+    /// Checks that the client held a message back. A single look could come before the server has
+    /// read it, so a later message is sent first and waited for: messages arrive in order, and
+    /// once the later one is there, an earlier one would be there too.
+    /// </summary>
+    /// <param name="later">The command that makes the client send the later message.</param>
+    /// <param name="laterAction">The action of the later message, not yet sent in this test.</param>
+    void NotSentBefore(string later, int laterAction, string pt, params string[] parts)
+    {
+        string action = "\"action\":" + laterAction;
+        // Had the server seen this action already, waiting for it would prove nothing.
+        Assert.False(Game.Received(server, "pt_action_int_d003", action), "already sent: " + action);
+        Game.Do(later);
+        Sent("pt_action_int_d003", action);
+        Assert.False(Game.Received(server, pt, parts), "should be held back: " + pt + " " + string.Join(" ", parts));
     }
 
     [Fact]
@@ -123,8 +141,10 @@
         Assert.Equal(137, LastMessage());
         Game.Do("click UIRoot/MessgeUI/ok");
         Assert.Equal(GUIType.CHARGEVIP, GameCenter.uIMng.CurOpenType);
-        // Checked once, so the priced rune was never requested.
-        Assert.False(Game.Received(server, "pt_action_two_int_d012", "\"data_Two\":204"));
+        // The priced rune was never requested. The skill window is opened again for its level-up,
+        // which the server sees after anything the refused rune may have sent.
+        Game.Do("open SKILLUPGRADE");
+        NotSentBefore("click UIRoot/" + S + "upBtn", 1381, "pt_action_two_int_d012", "\"data_Two\":204");
     }
 
     [Fact]
@@ -237,6 +257,12 @@
         Game.Do("click UIRoot/" + B + "addLev/3");
         Game.Do("click UIRoot/" + B + "skillDes/upBtn");
         Assert.Equal(613, LastMessage());
+        // Neither refusal may reach the server as a level-up (1387), whatever its id. Claiming the
+        // prize (1388) is the later message that shows the server has caught up.
+        Game.Until(() => Shown(B + "getRewardBtn"));
+        NotSentBefore("click UIRoot/" + B + "getRewardBtn", 1388, "pt_action_int_d003", "\"action\":1387");
+        // The answer to the claim is in before the labels of level 1 are read.
+        Game.Until(() => Shown(B + "hasGot"));
         Game.Do("click UIRoot/" + B + "addLev/1");
         // Level 1 is affordable, with 50 honour held against 20 needed.
         Assert.Equal("[b]Rally|Honour|50/20|100", Texts(B + "skillDes/", "name", "consumeName", "have", "gold"));
